When a limit is given, the predefined diagnosis catalogs handle it poorly. An id that is missing from the available data objects still uses up a place, so a catalog comes back short although later ids in its list could fill the gap. The last catalog, for the I/O interface, applies the limit to each of its id groups, so it can exceed the limit, and it never offers its optional ids even when there is room. A positive limit should cap the objects in every catalog, with missing ids replaced by later ones and the optional ids used last. Results without a limit must stay as they are.

The limit is meant to say how many objects a catalog may offer, but the present check in GetDataObjectsById measures something else. It compares i + 1 with the limit, so it counts positions visited in the id list, whether or not the lookup at that position finds anything. An id with no matching object is skipped, yet its place is spent.

The comment beside that check already spells out the effect. With limit 2 and ids A, B and C, where A is missing, the loop visits A and B and stops, and the result holds just B. C may well be in the pool, but nobody asks for it. A limited catalog is therefore thinner than it needs to be exactly when the pool lacks some of the usual ids, which is probably common if devices differ in what they provide.

The cure for that part is to compare dataObjects.Count with the limit. In the same example, A adds nothing, B brings the count to one, C brings it to two, and the loop stops with B and C. When every id resolves, the count and the position advance together, so a single list with no gaps gives the same result as today.

I keep the check after the lookup rather than moving it in front. A limit of zero or less still looks at the first id and then breaks, because a count of zero or one already satisfies the comparison. That is an odd corner, but changing it is not what is being asked, so within a single list it behaves as it does now.

The last catalog needs separate attention, because it is put together from several AddRange calls and each one passes the full limit on its own. With limit 2 and everything available, the six-id PZD group gives PZD_500 and PZD_501, the channel group gives CHN_32 and CHN_33, and then PZD_366, PZD_672, PZD_2 and PZD_1117 follow. That is eight objects for a limit of two. Fixing only the helper would leave this overshoot in place.

The same block also skips its optional ids whenever any limit is set: PZD_509 to PZD_506, CHN_38, CHN_39, PZD_368 and PZD_673. The other ids number sixteen, so at limit 16 leaving the optional ones out makes sense when nothing is missing. At limit 20 it does not: the catalog stops at sixteen although four more places are free. At limit 16 with CHN_35 missing, it yields fifteen and again leaves a place empty.

I could keep the groups and add one more call at the end that tops up the remainder. That would leave the per-group limit alone, so the overshoot would survive, and it would mean working out the remaining room by hand. Passing a reduced limit to each group is not safe either, since a remaining limit of zero still examines one id. A single ordered list handed to GetDataObjectsById once avoids both problems and lets one rule govern every catalog.

So the block becomes one id array in today's unlimited order. When a limit is present, the optional ids are taken out with Except and put back at the end with Concat. Except keeps the order of what remains, and the array has no repeated ids, so its set behaviour drops nothing by accident. Both operators come from System.Linq. The sliceAtInverterEvaluation variable keeps its name and still holds the resolved objects, so the catalog construction after it needs no change.

Under the new lines, limit 2 with a full pool gives PZD_500 and PZD_501 only. Limit 16 with a full pool gives the same sixteen objects in the same order as before. Limit 16 without CHN_35 gives those remaining fifteen plus PZD_509 at the end. Limit 20 gives the sixteen followed by PZD_509, PZD_508, PZD_507 and PZD_506. Without a limit the array is used as written, which matches the sequence of the present groups.

There are consequences to accept. At a small limit the last catalog loses channels and closing ids that used to slip in through their own groups; that is what capping the whole catalog means, and the ids written first win. At limit zero it now yields at most PZD_500, where today each of the five required groups contributes its first id. Filled-in optional objects also sit at the end rather than in their unlimited position. I prefer that to a reordering step, because the list order then simply states the priority.

As for callers, the long term recording configuration passes MaxLongTermRecordingDataObjectsCount, so it is the one that sees fuller or properly capped catalogs, while the process data monitor passes no limit and gets what it gets today. The public signature does not move. One thing still to check is how the lookup treats an id that occurs twice in the pool: with gaps, the loop now reaches ids it used to stop short of, so such a fault would probably surface for more pools than before. The few extra lookups should hardly matter for lists this short.

Several comments describe the old counting and would become false, so the header, the GetAllCatalogs summary, the note about limit 3 on the first catalog and the helper's own summary have to follow. Tests should pin a missing early id being replaced by a later one, and the I/O interface catalog at limits 2, 16 and 20, including the case with CHN_35 absent. One more should pin the full unlimited order of that catalog, since it is now written in a single array, and a pool with too few matches should still give a short catalog rather than an error.

@@ -3,8 +3,8 @@
  * given to the constructor. GetAllCatalogs pairs a localized catalog name with a hard-coded list
  * of ids and hands each list to GetDataObjectsById. That method resolves the ids one at a time
  * through GetDataObjectById and keeps only those found, in list order. An optional limit caps how
- * many ids of each list are examined, and the last catalog also drops some of its id groups
- * whenever a limit is given.
+ * many objects each catalog holds, and ids that are not found do not count against it. With a
+ * limit, the last catalog uses its optional ids only after all its other ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,9 +28,9 @@
     }
     /// <summary>
     /// Returns sixteen catalogs in a fixed order, built fresh on each call. With a null limit every
-    /// id of every list is examined. With a limit, each GetDataObjectsById call examines at most
-    /// that many ids, so a catalog can end up with fewer objects than the limit when ids are
-    /// missing from the pool. The attribute marks the method's literals, which are ids, as not
+    /// id of every list is examined. With a limit of one or more, each catalog holds at most that
+    /// many objects, and later ids of its list take the place of ids missing from the pool.
+    /// The attribute marks the method's literals, which are ids, as not
     /// localizable; the displayed names come from SoftwareTexts.
     /// </summary>
     [Localizable(false)]
@@ -39,7 +39,7 @@
         var procDataCatalogs= new List<ProcDataCatalog>();
 
         // Objects come out in the order of the id array, not the pool's order. With limit 3, this
-        // catalog examines only PZD_2, PZD_117 and PZD_119.
+        // catalog holds PZD_2, PZD_117 and PZD_119, provided all three are in the pool.
         procDataCatalogs.Add(
             new ProcDataCatalog
             {
@@ -247,64 +247,25 @@
         );
 
 
-        // This catalog is assembled from separate id groups, and each AddRange call applies the
-        // limit on its own. With no limit the order is PZD_500 to PZD_502, PZD_509 to PZD_506,
-        // CHN_32 to CHN_39, PZD_366, PZD_368, PZD_672, PZD_673, PZD_2, PZD_1117, which is 24 ids.
-        var sliceAtInverterEvaluation = new List<DataObjectRenlanix>();
-        sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-            new List<string>
-            {
-                "PZD_500", "PZD_501", "PZD_505", "PZD_504", "PZD_503", "PZD_502"
-            }.AsReadOnly(), limit));
-        // The optional groups are skipped whenever any limit is set, whatever its value, so a
-        // limited catalog never contains PZD_506 to PZD_509.
-        if (!limit.HasValue)
+        // Without a limit the ids are resolved in the order written here. With a limit the optional
+        // ids move behind all the others, so they only fill places that are still free.
+        var inverterEvaluationIds = new[]
         {
-            sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-                new List<string> { "PZD_509", "PZD_508", "PZD_507", "PZD_506" }.AsReadOnly(),
-                limit));
+            "PZD_500", "PZD_501", "PZD_505", "PZD_504", "PZD_503", "PZD_502",
+            "PZD_509", "PZD_508", "PZD_507", "PZD_506",
+            "CHN_32", "CHN_33", "CHN_34", "CHN_35", "CHN_36", "CHN_37", "CHN_38", "CHN_39",
+            "PZD_366", "PZD_368", "PZD_672", "PZD_673", "PZD_2", "PZD_1117"
+        };
+        if (limit.HasValue)
+        {
+            var optionalIds = new[]
+            {
+                "PZD_509", "PZD_508", "PZD_507", "PZD_506", "CHN_38", "CHN_39", "PZD_368", "PZD_673"
+            };
+            inverterEvaluationIds = inverterEvaluationIds.Except(optionalIds).Concat(optionalIds).ToArray();
         }
 
-        sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-            new List<string> { "CHN_32", "CHN_33", "CHN_34", "CHN_35", "CHN_36", "CHN_37" }.AsReadOnly(),
-            limit));
-        // Same rule for CHN_38 and CHN_39: with a limit, the channel group stops at CHN_37 at
-        // most.
-        if (!limit.HasValue)
-        {
-            sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-                new List<string> { "CHN_38", "CHN_39" }.AsReadOnly(),
-                limit));
-        }
-
-        // Single-id groups are unaffected by any limit of one or more, because one id is examined
-        // before the limit check can break.
-        sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-            new List<string> { "PZD_366" }.AsReadOnly(),
-            limit));
-        if (!limit.HasValue)
-        {
-            sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-                new List<string> { "PZD_368" }.AsReadOnly(),
-                limit));
-        }
-
-        sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-            new List<string> { "PZD_672" }.AsReadOnly(),
-            limit));
-        if (!limit.HasValue)
-        {
-            sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-                new List<string> { "PZD_673" }.AsReadOnly(),
-                limit));
-        }
-
-        // Because the limit is applied per group, the catalog total can exceed it. With limit 2,
-        // up to PZD_500, PZD_501, CHN_32, CHN_33, PZD_366, PZD_672, PZD_2 and PZD_1117 are
-        // examined, which is eight ids.
-        sliceAtInverterEvaluation.AddRange(GetDataObjectsById(
-            new List<string> { "PZD_2", "PZD_1117" }.AsReadOnly(),
-            limit));
+        var sliceAtInverterEvaluation = GetDataObjectsById(inverterEvaluationIds, limit);
 
         // The assembled list is passed in directly as the catalog's objects.
         procDataCatalogs.Add(
@@ -321,7 +282,7 @@
     }
 
     /// <summary>
-    /// Walks ids by index so the position can be checked against the limit. A new list is returned
+    /// Walks ids in order until enough objects are found or no ids are left. A new list is returned
     /// on each call, and ids not found in the pool are skipped silently.
     /// </summary>
     private List<DataObjectRenlanix> GetDataObjectsById(IReadOnlyList<string> ids, int? limit)
@@ -337,11 +298,11 @@
                 dataObjects.Add(dataObject);
             }
 
-            // The check runs after the lookup and counts ids examined, not objects found. With
-            // limit 2 and ids [A, B, C] where A is missing, only A and B are examined, so the
-            // result holds just B. A limit of zero or less still examines the first id, because
+            // The check runs after the lookup and counts objects found, not ids examined. With
+            // limit 2 and ids [A, B, C] where A is missing, all three are examined, so the
+            // result holds B and C. A limit of zero or less still examines the first id, because
             // the break comes only after index 0 is processed.
-            if (limit.HasValue && i + 1 >= limit)
+            if (limit.HasValue && dataObjects.Count >= limit)
             {
                 break;
             }
